A command group is meant to run its commands as one unit, but if one throws partway through, the group is left half done. On execute, the earlier commands stay applied. On unexecute, the later commands stay undone while the rest do not. Callers then have to work out how far the group got.

Let a group opt in to all-or-nothing behaviour in both directions: when a command fails, those that completed in that call are reversed, and the caller still receives the failure. The option must be off by default, so existing groups behave as they do today.

Execute walks the list in order and calls each command with nothing around the loop, and its summary says outright that commands already run stay executed when one throws. Unexecute has the same gap in the other direction: it counts down from the last index, and an exception leaves the tail of the list undone and the head still applied. Neither method keeps any record of how far it got, so a caller that catches the exception cannot tell which commands took effect.

With a group of A, B and C where C throws on execution, the present code runs A, runs B, and lets the exception out with A and B still applied. Calling Unexecute on the group to clean up is not safe either, because it starts with C, which never completed. The group is the only place that can know the exact position of the failure, so the recovery belongs here and not in each caller.

I make this opt-in through a boolean property, RollbackOnFailure, beside IsMinor, and set it to false in the constructor the way IsMinor is set. Rolling back unconditionally would be simpler, but the current summary documents the opposite, and some caller probably relies on the partial result. A property also fits better than a constructor parameter, since the group is already configured that way and the parameterless constructor stays as it is.

In Execute I keep the foreach and count the commands that have returned. I could switch to an index loop, but foreach over a List throws if the list is changed while it runs, and I don't want to alter that for groups that never use the option. With the flag on, the A, B, C example now goes: A runs, B runs, C throws with the count at 2, then B is unexecuted, then A, and C's exception is rethrown. If A is the one that throws, the count is 0 and nothing is reversed.

Unexecute needs the mirror image. I move its index out of the loop so that it still holds the failing position afterwards. If B throws while A, B, C is being undone, the index is 1, so the redo starts at 2 and executes C again, leaving the group fully applied as it was before the call. Redo runs in ascending order for the same reason undo runs in descending order: a later command may depend on an earlier one.

The command that threw is deliberately left out of the reversal. It didn't complete, so calling its opposite could reverse something that never happened; cleaning up its own partial effects is its own responsibility. The same applies to nesting: an inner group is just one command to the outer one, so it needs the flag itself if its own partial work is to be reversed.

A bare throw passes the same exception object on, so callers that catch a specific type are unaffected whether the flag is on or off. The awkward case is a reversal that throws as well. Then the second exception escapes in place of the first, and the remaining reversals don't run. Swallowing it would claim a clean rollback that didn't happen, and wrapping both would change the exception type callers see, so I let it propagate and say so in the property's summary. The Execute summary also has to change, because its statement that earlier commands stay executed becomes true only with the flag off.

Tests should record the call order with simple fake commands. With the flag on, they should cover a failure at the first, middle and last command in both directions, and check that the failing command is never reversed and that the original exception arrives. With the flag off, the same failures should produce no reversing calls at all. One more test should make a reversal throw and confirm that its exception is the one that surfaces.

@@ -43,6 +43,7 @@
         {
             _commandGroup = new List<IUndoableCommand>();
             IsMinor = false;
+            RollbackOnFailure = false;
         }
 
         public int Count { get { return _commandGroup.Count; } }
@@ -75,14 +76,37 @@
         public bool IsMinor { get; set; }
 
         /// <summary>
+        /// When true, a command that throws in Execute or Unexecute makes the group reverse the
+        /// commands that completed in that call, then rethrow. If a reversal throws as well, its
+        /// exception propagates instead and the remaining reversals are skipped.
+        /// </summary>
+        public bool RollbackOnFailure { get; set; }
+
+        /// <summary>
         /// Runs commands in list order; if one throws, the rest are skipped and those already run
-        /// stay executed.
+        /// stay executed, unless RollbackOnFailure is set.
         /// </summary>
         public void Execute()
         {
-            foreach (IUndoableCommand cmd in _commandGroup)
+            int completed = 0;
+            try
             {
-                cmd.Execute();
+                foreach (IUndoableCommand cmd in _commandGroup)
+                {
+                    cmd.Execute();
+                    completed++;
+                }
+            }
+            catch
+            {
+                if (RollbackOnFailure)
+                {
+                    for (int i = completed - 1; i >= 0; i--)
+                    {
+                        _commandGroup[i].Unexecute();
+                    }
+                }
+                throw;
             }
         }
 
@@ -90,9 +114,25 @@
         {
             // Undoes in reverse order so each command is reversed only after the commands added
             // after it, which may depend on its effects; A, B, C unexecutes as C, B, A.
-            for (int i = _commandGroup.Count - 1; i >= 0; i--)
+            int i = _commandGroup.Count - 1;
+            try
             {
-                _commandGroup[i].Unexecute();
+                for (; i >= 0; i--)
+                {
+                    _commandGroup[i].Unexecute();
+                }
+            }
+            catch
+            {
+                // The command at i failed; only those after it were undone, so only they are redone.
+                if (RollbackOnFailure)
+                {
+                    for (int redo = i + 1; redo < _commandGroup.Count; redo++)
+                    {
+                        _commandGroup[redo].Execute();
+                    }
+                }
+                throw;
             }
         }
 
